The personal camp war panel shows "--" for continuous reputation and coins whenever the player's current win streak has no data row of its own. A streak that runs past the last row, or falls between two rows, therefore looks as if it earns no streak income, while the same panel shows the streak itself. Such a streak should show the income of the closest shorter streak that has a row. Keep "--" for when no row exists at or below the current streak, and leave streaks with their own row and the displayed streak number unchanged.

UpdateInfo reads curWinStreak into curStreak and asks dataManager for the campWarWinStreakData row with exactly that number. The comment above the lookup states the consequence: when GetData returns null for this streak, both continuous-income labels show "--". So the panel has two states, an exact row or nothing, and it treats a missing row as meaning that there is no streak income.

That reading is fair for a player who has no streak, but not for one who is on a long run. Streaks have no natural upper end, while a data table does, so sooner or later a streak can pass the last row. The same happens if the table only has rows at certain steps. In both cases nowLabel shows a healthy number while the income labels show "--", which makes winning once more look like losing the bonus. The cause is the exact-match lookup, not the way the labels are written.

Take a table with rows for 3, 5 and 10, where row 10 has a winCoinsRatio of 5, and a main role at level 20. At a streak of 14, the present code calls GetData with 14, gets null, and both labels show "--". With the new lookup, 14, 13, 12 and 11 give nothing, 10 gives a row, and the coin label shows 5 times 20, which is 100. The reputation label shows the winReputation of row 10.

At a streak of 2 with the same table, the present code shows "--". The new code tries 2, 1 and 0, finds nothing, and still shows "--". That is the right answer, because the player has not reached the first step yet. At a streak of 5, the first lookup succeeds and the result is the one the panel gives today.

I want the closest lower row, not a number worked out from it. Multiplying or extending the last row's figures to a longer streak would invent a reward rule that nothing in this code supports. The row's figures are therefore used as they stand, and only the existing level scaling applies to the coins. Borrowing from the next higher row would be worse still, since it would promise income the player has not earned.

Another option is to clamp the streak to a known maximum before the lookup. That needs a constant that has to follow the data, and it does nothing for gaps between rows. Stepping down one win at a time until GetData returns a row needs no knowledge of the table's size, covers both cases, and uses only the call that is already made here. The cost is at most one lookup per win in the streak, and only when the exact row is missing. UpdateInfo is probably not called every frame, so I accept that, but it still has to be checked that GetData is quiet about a missing key and does not log each miss.

The walk belongs in a small private method, FindWinStreakData, so that UpdateInfo keeps reading as a list of label writes. The method always tries the given streak first, before any loop condition matters. That keeps the result for an exact row identical, and it means that a streak of zero still gets its own row if the table has one. The loop only runs while the streak is above zero, so it ends after trying zero. A negative value, which should not occur, gets its single lookup and nothing more, exactly as now.

curStreak itself must not change, because nowLabel prints it. The method works on its own copy of the number, so a streak of 14 still reads 14 even when the income comes from row 10. I want a short comment at that label, since the two figures can now come from different streaks and someone might otherwise try to make them agree. The header comment says that the row is keyed by the current streak, which stops being true, so it has to be reworded along with the comment above the lookup.

UpdateInfo keeps its name, its lack of parameters and its void return. That matters because CampWarRoom calls it directly on its panel field, and that call needs no change. The one assumption I cannot settle from this code is the reward rule itself: the server probably pays the last reached step for longer streaks, but that should be confirmed against the camp war rules, since the panel only displays what the player is meant to earn.

A test should pin down five cases over a table with gaps: an exact row, a streak between two rows, a streak above the last row, a streak below the first row, and zero. For each it should compare both continuous labels, and for the streak above the last row it should also check that nowLabel shows the real streak. The coin check should use a level other than 1, so that a lost level factor would show up.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's camp war income and statistics. Awake binds the labels, wires the modal
  * and close button to hide the panel, then fills it once via UpdateInfo. Values come from
- * CampWarModel, the main role level in RoleModel, CampWarConstants.personalStats and a win-streak
- * data row keyed by the current streak.
+ * CampWarModel, the main role level in RoleModel, CampWarConstants.personalStats and the win-streak
+ * data row that applies to the current streak: its own row or, when it has none, the row of the
+ * closest shorter streak that has one.
  */
 using UnityEngine;
 
@@ -59,9 +60,10 @@
 	public void UpdateInfo ()
 	{
 		var curStreak = campWarModel.curWinStreak;
-		// When GetData returns null for this streak, both continuous-income labels below show "--"
-		// instead of values.
-		var winStreakData = dataManager.GetData<campWarWinStreakData> (curStreak);
+		// Not every streak has a row of its own, so the row found here may belong to a shorter
+		// streak. When no row applies at all, both continuous-income labels below show "--" instead
+		// of values.
+		var winStreakData = FindWinStreakData (curStreak);
 
 		// Every label write is guarded on its own, so a missing UILabel only leaves that value
 		// blank while the rest still update.
@@ -89,6 +91,8 @@
 		}
 
 		if (null != nowLabel) {
+			// Always the real streak, even when the continuous income below comes from the row of a
+			// shorter one.
 			nowLabel.text = curStreak.ToString ();
 		}
 
@@ -105,6 +109,8 @@
 		}
 
 		if (null == winStreakData) {
+			// No row from the current streak down to zero: the player has not reached the first
+			// step that pays streak income.
 			if (null != continuousRepLabel) {
 				continuousRepLabel.text = "--";
 			}
@@ -120,12 +126,38 @@
 
 			if (null != continuousCoinLabel) {
 				// Streak coins use the same level scaling, so a winCoinsRatio of 5 at level 20
-				// shows 100; the streak reputation above is shown unscaled.
+				// shows 100; the streak reputation above is shown unscaled. Both figures are taken
+				// from the row as they stand and are not extended when the streak is longer than
+				// the row's own.
 				var coins = winStreakData.winCoinsRatio * roleModel.GetMainRoleLevel ();
 				continuousCoinLabel.text = coins.ToString ();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Finds the win-streak data row that applies to a streak. A streak with a row of its own uses
+	/// that row, any other streak uses the row of the closest shorter one. With rows for 3, 5 and
+	/// 10, a streak of 7 uses row 5 and a streak of 14 uses row 10.
+	/// </summary>
+	/// <param name="winStreak">The number of wins in a row.</param>
+	/// <returns>
+	/// The row that applies, or null when there is none from the streak down to zero.
+	/// </returns>
+	private campWarWinStreakData FindWinStreakData (int winStreak)
+	{
+		// The streak itself is tried first, so an exact row always wins over a lower one.
+		var winStreakData = dataManager.GetData<campWarWinStreakData> (winStreak);
+
+		// Step down one win at a time; this covers gaps between rows as well as streaks that have
+		// run past the last row.
+		while (null == winStreakData && winStreak > 0) {
+			winStreak--;
+			winStreakData = dataManager.GetData<campWarWinStreakData> (winStreak);
+		}
+
+		return winStreakData;
 	}
 
 	#region handler
